When the access terminal moves to another channel or band class, only the EV-DO Ver2 pilot-set handling closes the old active-set band class before giving the new one. The multicarrier and pilot-sets response handling publish the new map straight over the old, so a consumer sees no break at the move. Both should end the old value at the message's time and then give the new one. For multicarrier, gaining or losing one carrier while others stay is not a move and must not cause a break. Ver2 results must stay as they are.

The composer turns three kinds of pilot-set message into one information element, the band class of each active pilot. The Ver2 path treats a change of channel or band class as a break: it calls CreateOutOfContext and then builds the new value from the same message at the same UtcTime. The other two paths fill a dictionary, and neither asks whether the terminal is still where it was. The multicarrier path goes straight from its loop to CreateFromDictionary.

The cause is simply where the check lives. IsBandclassOrChannelChanged takes the Ver2 message type as its parameter and reads the channel and band class from it, so no other handler can call it. The meaning of the output therefore depends on which message happened to carry the news. A consumer that uses out of context as the end of a stay on one carrier gets that signal from one source and misses it from the other two.

For the pilot-sets response the existing rule fits as it stands. That message gives only PNs, and the comment in its loop says that the channel and band class come from the latest RF information elements and are the same for all pilots. So there is one current channel and one current band class, exactly as in Ver2. I let the check take those two values instead of a message, and both handlers call it with their own source.

The Ver2 answer stays the same under that new signature. The comparison still sets the first stored channel against the message channel, and then the first stored band class against the message band class. I cast the message channel to int at the call because the lines here do not fix its numeric type, and an int holds any real channel number. The RF channel needs no cast if it is a short, which it probably is.

Multicarrier needs a rule of its own. Its loop takes a channel and a band class from every pilot, so one message can span several carriers. Comparing the first stored entry with some single new entry would make the outcome depend on the order of pilots, and adding or dropping one carrier is ordinary operation there. I call it a move only when nothing is kept: no former channel appears among the new ones, or no former band class does.

Take a stored set with one pilot on channel 283 in band class 0, and a multicarrier message with pilots on channels 25 and 50, both in band class 1. Today the loop fills two entries and CreateFromDictionary is the only call, so the new map replaces the old one without a break. With the new check, 283 is not among 25 and 50, so CreateOutOfContext comes first at the message's UtcTime and CreateFromDictionary follows with the same two entries.

Now take stored channels 283 and 325 in band class 0, and a message with 325 and 367, also in band class 0. Channel 325 is kept and band class 0 is kept, so the check says no and the handler makes the single CreateFromDictionary call it makes today. This is the case that a first-entry comparison gets wrong, since 283 alone would look like a departure.

The pilot-sets response shows the band class half. Suppose the first stored channel is 283 with stored band class 0, while the latest RF values are channel 283 and band class 1. The channels agree, so the check goes on to the band class, finds 0 against 1 and returns true. The handler then closes the old value before it builds the map with band class 1. If the RF band class is still 0, nothing is closed and only the new map is given.

Some inputs leave nothing to compare. In the multicarrier check, a band class element that is out of context or empty means there is no old value to end, so the answer is no. An empty new dictionary also gives no, which leaves that message with the one call it has today. An empty former channel list counts as kept, because it offers no evidence of a move.

Stored band class entries can lack a value; the present code already tests HasValue on the first one. The multicarrier check skips such entries and remembers whether it met any known one. If none is known, it reports the band class as kept, which matches the single-carrier rule that an entry without a value is no change. I read the stored list only through Count and ElementAt, which the file already relies on.

There is one limit I accept. Channels and band classes are compared as two separate groups, so a message that swaps band classes between carriers while keeping one of each is not seen as a move. Catching that means pairing the stored band class list with the stored pilot list by position, and nothing in these lines promises that the two line up. A missed break in so odd a case is better than a false one from a wrong pairing.

The channel comparison also depends on when the internal active set is refreshed. If the base class probably updates it from the same message before this handler runs, the channel part sees no difference and only the band class part can fire. Ver2 already lives with the same dependency, so I keep to it, but the order is worth checking. The reverse case, a stored pilot list that lags behind the RF channel, could repeat the break on successive responses and deserves the same look.

The break has to come before the new value, never after, or the final state would be out of context. In the multicarrier handler the check needs the finished dictionary, so it sits after the loop and just before CreateFromDictionary. In the response handler it can run before the loop, since the RF values are already at hand. The comment at the top of the file should say that all three handlers do this, and the summary of the shared check must no longer speak of a message.

Tests should pin the order and the time of the two results for a full move in each of the two handlers. They should pin a single result for a multicarrier set that keeps one carrier, for stored band classes without values, and for an empty stored value. A multicarrier case with the same channel but band class 0 turned to 1 should give a break. Ver2 needs one case with a change and one without, to hold its present results in place.

@@ -4,7 +4,9 @@
  * handlers and the base task in one Choice. Each handler decodes its message and checks state kept
  * by the base class, such as LatestEvdoRevision, LatestInternalCdmaActiveSetChannelPilotPn and the
  * RF channel and band class. It then either builds a dictionary for CreateFromDictionary or calls
- * CreateOutOfContext. The multicarrier message is used only under Rev B, Ver2 only under a known
+ * CreateOutOfContext. When the access terminal has moved to another channel or band class, each
+ * handler first closes the old value and then gives the new one at the same UtcTime.
+ * The multicarrier message is used only under Rev B, Ver2 only under a known
  * revision other than Rev B, and the pilot-sets response is skipped under Rev B radio technology
  * or a connected access terminal.
  */
@@ -114,6 +116,13 @@
 						Byte newValue = activeSetPilot.ActiveChannel.BandClass;
 						newBandClassDict[newKey] = newValue;
 					}
+
+					// A move to other carriers first closes the old value. The new value then
+					// follows at the same UtcTime.
+					if (IsCarrierSetReplaced(newBandClassDict))
+					{
+						CreateOutOfContext(msg.UtcTime);
+					}
 					CreateFromDictionary(msg.UtcTime, newBandClassDict);
 				}
 				else
@@ -122,6 +131,63 @@
 					CreateOutOfContext(msg.UtcTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when no former channel or no former band class is left in the new active set.
+		/// Gaining or losing one carrier while another stays is normal in Rev B and returns false.
+		/// For example, channels 283 and 325 followed by 325 and 367 in the same band class are no
+		/// replacement, but 283 followed by 25 and 50 is.
+		/// </summary>
+		private Boolean IsCarrierSetReplaced(Dictionary<CdmaChannelPilotPn, Byte> newBandClassDict)
+		{
+			if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaActiveSetBandClass) || LatestCdmaActiveSetBandClass.Value.Count <= 0 ||
+				newBandClassDict.Count <= 0)
+			{
+				// There is no old value to close, or no new pilot to compare with
+				return false;
+			}
+			return !IsAnyChannelKept(newBandClassDict) || !IsAnyBandClassKept(newBandClassDict);
+		}
+
+		/// <summary>
+		/// The caller has already checked that LatestInternalCdmaActiveSetChannelPilotPn is in
+		/// context. An empty former active set gives no sign of a move and counts as kept.
+		/// </summary>
+		private Boolean IsAnyChannelKept(Dictionary<CdmaChannelPilotPn, Byte> newBandClassDict)
+		{
+			var previousPilots = LatestInternalCdmaActiveSetChannelPilotPn.Value;
+			for (int i = 0; i < previousPilots.Count; i++)
+			{
+				var previousChannel = previousPilots[i].ChannelNumber.Value;
+				if (newBandClassDict.Keys.Any(key => key.ChannelNumber.Value == previousChannel))
+				{
+					return true;
+				}
+			}
+			return previousPilots.Count <= 0;
+		}
+
+		/// <summary>
+		/// Entries without a value are skipped. If no former band class is known, it counts as kept.
+		/// </summary>
+		private Boolean IsAnyBandClassKept(Dictionary<CdmaChannelPilotPn, Byte> newBandClassDict)
+		{
+			var previousBandClasses = LatestCdmaActiveSetBandClass.Value;
+			Boolean isAnyKnown = false;
+			for (int i = 0; i < previousBandClasses.Count; i++)
+			{
+				var item = previousBandClasses.ElementAt(i);
+				if (item.HasValue)
+				{
+					if (newBandClassDict.ContainsValue(item.Value))
+					{
+						return true;
+					}
+					isAnyKnown = true;
+				}
+			}
+			return !isAnyKnown;
 		}
 
 		#endregion OnQualcomm1xEvdoMulticarrierPilotSets
@@ -149,7 +215,7 @@
 				{
 					// A channel or band class change first closes the old value. The new value
 					// built below from the same message then follows at the same UtcTime.
-					if (IsBandclassOrChannelChanged(msg))
+					if (IsBandclassOrChannelChanged((int)msg.Channel.Channel, msg.Channel.BandClass))
 					{
 						CreateOutOfContext(msg.UtcTime);
 					}
@@ -176,17 +242,16 @@
 		}
 
 		/// <summary>
-		/// Compares the message against the first entry of the current active set. The caller has
-		/// already checked that LatestInternalCdmaActiveSetChannelPilotPn is in context and
-		/// non-empty, so index 0 exists.
-		/// </summary>
-		private Boolean IsBandclassOrChannelChanged(Qualcomm1xEvdoPilotSetsVer2 msg)
+		/// Compares the one channel and band class shared by all new pilots against the first entry
+		/// of the current active set. Each caller has already checked that
+		/// LatestInternalCdmaActiveSetChannelPilotPn is in context and non-empty, so index 0 exists.
+		/// </summary>
+		private Boolean IsBandclassOrChannelChanged(int currentChannel, Byte currentBandClass)
 		{
 			var latestInformationElement = LatestInternalCdmaActiveSetChannelPilotPn.Value;
 			var previousChannel = latestInformationElement[0].ChannelNumber.Value;
-			var currentChannet = msg.Channel.Channel;
-
-			if (previousChannel != currentChannet)
+
+			if (previousChannel != currentChannel)
 			{
 				return true;
 			}
@@ -196,7 +261,7 @@
 				// as no change. For example, a stored band class of 0 on channel 283 and a message
 				// with channel 283 and band class 1 return true.
 				var item = LatestCdmaActiveSetBandClass.Value.ElementAt(0);
-				if (item.HasValue && item.Value != msg.Channel.BandClass)
+				if (item.HasValue && item.Value != currentBandClass)
 				{
 					return true;
 				}
@@ -249,6 +314,13 @@
 				else
 				{
 					Dictionary<CdmaChannelPilotPn, Byte> newBandClassDict = new Dictionary<CdmaChannelPilotPn, Byte>();
+					// A change of RF channel or band class first closes the old value, as for Ver2.
+					// The new value built below then follows at the same UtcTime.
+					if (IsBandclassOrChannelChanged(LatestCdmaRfChannel.Value, LatestCdmaRfBandClass.Value))
+					{
+						CreateOutOfContext(msg.UtcTime);
+					}
+
 					foreach (var activeSetPilot in msg.OptionalContents.OptionalActivePilots)
 					{
 						// This message gives only PNs, so the channel and band class come from the
